When a fetched AFD batch has a gap in its NSR sequence, the scraper throws away the whole batch, including the lines that arrived correctly before the gap. The machine's last recovered NSR does not move either, so every later run asks for the same starting NSR, hits the same gap and saves nothing. Lines that came before a gap should still be stored, and the machine should advance past them. The run should still count as failed at the gap, and complete batches should behave exactly as they do now.

Today RecoverAfdData builds a list of records while it walks the lines of the batch. Each line's NSR has to equal the expected NSR, which starts at initialNsr and goes up by one per line. The moment a line carries a different NSR, the loop throws "Houve uma quebra na sequência de recebimento de NSR. Esperado: … - Recebido: …". That throw comes before _recordService.AddMany and _machineService.Patch. The existing comment says so: nothing from the batch is saved and LastRecoveredNsr stays unchanged.

That is fine for a gap that heals by the next tick. A gap that persists is different. The next run computes initialNsr as LastRecoveredNsr + 1 again, gets the same lines back and breaks at the same place. The punches before the gap never reach the record store. They are not suspicious. Their sequence was verified line by line. They are thrown away only because something after them is missing.

What I want is to keep the verified prefix of the batch. On a break, the lines before it get the same treatment they would get in a complete batch: type 3 lines become records, the type counts are updated, and the events for types 2, 4, 5 and 6 are logged. Those records are saved and the machine's LastRecoveredNsr is patched. After that the run still fails with the same exception text, so RunScraper logs it as before and observers receive null through the catch in RecoverAfdData. The run did not recover the whole batch, and reporting a count here would suggest that it did.

Adding "save, then throw" inside the existing loop would tangle the control flow, because the save currently sits after the loop. Instead I move the loop into its own method, ParseAfdBatch. It returns a small result, AfdBatch, holding the records, the type counts, the NSR to store, the number of lines read, and, on a break, the expected NSR and the received value. RecoverAfdData then decides what to do with that result. Saving goes into SaveAfdBatch, which keeps the order the file already has: AddMany, then set LastRecoveredNsr, then Patch limited to that field, then the information log. Both the complete path and the partial path call it, so the two cannot drift apart.

I considered skipping the broken line and continuing with the rest of the batch. The code's own rule is that NSRs arrive unbroken, and jumping over the gap would advance LastRecoveredNsr past data that never arrived. Stopping at the break and saving only what came before it keeps that rule intact.

The NSR to store needs care. In a complete batch the current code sets lastSavedNsr to response.LastNsr as soon as any typed line is seen, and lines whose type cannot be extracted do not move it. I keep that exactly for complete batches. In a broken batch, response.LastNsr points beyond the gap, so using it would skip the missing lines for good. There the stored value becomes the NSR of the last typed line before the break. Null-typed lines still do not move it, which mirrors the rule for complete batches.

One more wrinkle: RunScraper can pass an explicit initialNsr, so a run may start below the stored LastRecoveredNsr. If such a run broke early, the last typed line could sit below the stored value and the machine would move backwards, which would re-fetch and duplicate records on later runs. I take Math.Max of the stored value and the last typed NSR in the broken case. Complete batches keep taking response.LastNsr as today, because that is existing behaviour I am not asked to change.

Here is an example. The stored LastRecoveredNsr is 120, so the run fetches from 121. The lines carry NSRs 121, 122 and 124, all type 3, and response.LastNsr is 124. Today the third line throws with "Esperado: 123 - Recebido: 124". Nothing is saved, LastRecoveredNsr stays 120, and the next run asks for 121 again. With the new lines, records for 121 and 122 are saved and LastRecoveredNsr becomes 122. A warning reports two NSRs saved before the break, then the same exception is thrown. The next run asks for 123.

Second example: the same fetch from 121, where the first line already carries 125. ProcessedLines is 0, so SaveAfdBatch is not called at all. Nothing is saved, LastRecoveredNsr stays 120, and the exception reads "Esperado: 121 - Recebido: 125". That is identical to today. If a prefix exists but holds only lines with no extractable type, the save still runs with an empty record list and patches an unchanged value. That is harmless, and it matches what a complete batch of such lines does today.

For complete batches nothing a caller can observe changes. ProcessedLines equals items.Count when no break happens, so the information log prints the same count as before. LastRecoveredNsr gets the same value. The observers get nsrTypes.GetValueSafely(3), now read from the batch's dictionary. Everything in the per-line handling keeps its behaviour: the events logged for types 6, 2, 4 and 5, the CPF extraction, and the Record fields, including Nsr = nsr. I rewrite the nested "if (nsrType != null)" as an early continue, which is equivalent.

The expected NSR no longer needs to be nullable. Inside RecoverAfdData, initialNsr always has a value by the time it reaches the communicator, so the new method takes a plain int and increments it. That removes the "expectedNsr == null ? null : expectedNsr + 1" dance. The received NSR is kept as text built with "" + nsr, so the exception message reads exactly as before, whatever ExtractNsr returns, including an empty string for a null.

The lines passed in are typed as IEnumerable<string>. response.Items is used with Count and foreach, and each line is concatenated into log messages and handed to the AfdDataParser methods, so it is probably a list of strings. That still has to be checked against the communicator's response type. The machine is passed in explicitly so the helpers do not read the nullable field.

Several comments have to follow the behaviour. The file header and the RecoverAfdData summary now say that a break still saves the lines before it. The comment that claimed a gap saves nothing moves into the new methods in corrected form. The catch comment notes that a sequence break still lands there, so observers get null even when part of the batch was stored.

A test should pin down four cases. First, the 121, 122, 124 batch saves two records, patches LastRecoveredNsr to 122 and throws with the unchanged message. Second, a break at the first line saves nothing and patches nothing. Third, a broken run started from an explicit initialNsr below the stored value leaves LastRecoveredNsr where it was. Fourth, a complete batch still patches to response.LastNsr and notifies observers with the type 3 count.

@@ -1,7 +1,9 @@
 /*
  * Pulls queued AFD lines from one machine through the communicator, checks that their NSRs arrive
  * in an unbroken sequence, stores type 3 lines as records and advances the machine's last
- * recovered NSR. Setup must run before Start: it stores the machine and configures the
+ * recovered NSR. When the sequence breaks, the lines before the break are still stored and the
+ * last recovered NSR moves up to the last typed line among them, then the run fails at the
+ * break. Setup must run before Start: it stores the machine and configures the
  * communicator from its host, port, password and user identifier. Start schedules TriggerScraper
  * on a repeating interval, and each tick calls RunScraper, which checks that the machine is set,
  * active and connected and that its sync interval has passed before calling RecoverAfdData. A
@@ -46,6 +48,21 @@
         /// of waiting a full sync interval.
         /// </summary>
         private DateTime _nextIteration = DateTime.Now;
+
+        /// <summary>
+        /// Outcome of reading one batch of AFD lines. When the NSR sequence breaks, it holds only
+        /// what came before the break, and ExpectedNsr and ReceivedNsr describe the break.
+        /// </summary>
+        private class AfdBatch
+        {
+            public List<Record> Records { get; } = new();
+            public Dictionary<int, int> NsrTypes { get; } = new();
+            public int LastSavedNsr { get; set; }
+            public int ProcessedLines { get; set; }
+            public bool SequenceBroken { get; set; }
+            public int ExpectedNsr { get; set; }
+            public string ReceivedNsr { get; set; } = "";
+        }
 
         public InnerRep671Scraper(ILogger<InnerRep671Scraper> logger, IInnerRep671Communicator InnerRep671Communicator, IMachineService machineService, IMachineConnectionStatusService machineConnectionStatusService, IRecordService recordService)
         {
@@ -257,7 +274,8 @@
         /// <summary>
         /// Runs in two phases. The first phase decides whether this call may recover at all. The
         /// second fetches lines from the start NSR, validates them, saves records and patches the
-        /// machine.
+        /// machine. On a break in the NSR sequence, the lines before the break are saved and the
+        /// call then throws.
         /// </summary>
         private async Task RecoverAfdData(int? initialNsr = null)
         {
@@ -317,88 +335,23 @@
 
                 if (items.Count > 0)
                 {
-                    var _records = new List<Record>();
-                    int? expectedNsr = initialNsr;
-                    foreach (var line in items)
+                    var batch = ParseAfdBatch(_machine, items, initialNsr.Value, lastSavedNsr, response.LastNsr);
+                    nsrTypes = batch.NsrTypes;
+
+                    // A batch that breaks at its very first line has nothing to save, so
+                    // LastRecoveredNsr stays unchanged.
+                    if (batch.ProcessedLines > 0)
                     {
-                        var nsr = AfdDataParser.ExtractNsr(line);
-
-                        // Each line must carry exactly the next NSR. Starting at 121, the lines
-                        // must read 121, 122 and so on. A gap throws before AddMany and Patch, so
-                        // nothing from the batch is saved and LastRecoveredNsr stays unchanged.
-                        if (expectedNsr != nsr)
-                        {
-                            throw new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " + expectedNsr + " - Recebido: " + nsr);
-                        }
-
-                        expectedNsr = expectedNsr == null ? null : expectedNsr + 1;
-
-                        var nsrType = AfdDataParser.ExtractNsrType(line);
-
-                        // Lines whose type cannot be extracted are neither counted nor stored, and
-                        // they leave lastSavedNsr unchanged.
-                        if (nsrType != null)
-                        {
-                            var nsrTypeCount = nsrTypes.GetValueSafely(nsrType.Value);
-                            nsrTypes.AddOrUpdate(nsrType.Value, nsrTypeCount + 1);
-
-                            if (nsrType == 6)
-                            {
-                                var eventMessage = AfdDataParser.ParseMachineNsr(line);
-                                _logger.LogInformation("[InnerRep671Scraper] Evento no equipamento ({id} - {name}): " + eventMessage + " - " + line, _machine.MachineId, _machine.MachineName);
-                            }
-                            else if (nsrType == 2)
-                            {
-                                _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, atualização de EMPREGADOR. Equipamento ({id} - {name}): {data}", nsr, _machine.MachineId, _machine.MachineName, line);
-                            }
-                            else if (nsrType == 4)
-                            {
-                                _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, ajuste de DATA E HORA. Equipamento ({id} - {name}): {data}", nsr, _machine.MachineId, _machine.MachineName, line);
-                            }
-                            else if (nsrType == 5)
-                            {
-                                _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, envio de FUNCIONÁRIO. Equipamento ({id} - {name}): {data}", nsr, _machine.MachineId, _machine.MachineName, line);
-                            }
-
-                            // Only type 3 lines become records. Lines of other types still move
-                            // lastSavedNsr, so they are not fetched again.
-                            if (nsrType != 3)
-                            {
-                                lastSavedNsr = response.LastNsr;
-                                continue;
-                            }
-
-                            var cpf = AfdDataParser.ExtractCpf(line);
-
-                            _records.Add(new Record()
-                            {
-                                Machine = _machine.Id,
-                                DorbetraMachine = _machine.MachineId,
-                                Nsr = nsr,
-                                Pis = cpf,
-                                IdentifierType = "cpf",
-                                Afd = AfdDataParser.ParseToLegacyData(line),
-                                Sent = false,
-                                CreatedAt = DateTime.Now
-                            });
-
-                            // lastSavedNsr takes the response's LastNsr, not the NSR of this line.
-                            // Once any typed line is seen, the machine advances to whatever the
-                            // communicator reports as last.
-                            lastSavedNsr = response.LastNsr;
-                        }
+                        SaveAfdBatch(_machine, batch);
                     }
 
-                    // Records are saved before the NSR is patched. Patch is limited to the
-                    // LastRecoveredNsr field.
-                    _recordService.AddMany(_records);
-
-                    _machine.LastRecoveredNsr = lastSavedNsr;
-                    _machineService.Patch(_machine, new[] { nameof(Machine.LastRecoveredNsr) });
-                    
-                    // The logged count covers every line in the batch, including those that did
-                    // not become records.
-                    _logger.LogInformation("[InnerRep671Scraper] Recuperado(s) " + items.Count + " NSR(s) do equipamento " + _machine.MachineName + " - Último: " + _machine.LastRecoveredNsr);
+                    // The unbroken part is already stored, so the next run resumes right after it.
+                    // The run still fails here, as the rest of the batch is missing.
+                    if (batch.SequenceBroken)
+                    {
+                        _logger.LogWarning("[InnerRep671Scraper] Quebra na sequência de NSR no equipamento ({id} - {name}). Salvo(s) {count} NSR(s) antes da quebra. Último: {last}", _machine.MachineId, _machine.MachineName, batch.ProcessedLines, _machine.LastRecoveredNsr);
+                        throw new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " + batch.ExpectedNsr + " - Recebido: " + batch.ReceivedNsr);
+                    }
                 } else
                 {
                     _logger.AppDebug("[InnerRep671Scraper] Não foram encontrados novos NSRs no equipamento " + _machine.MachineName + ". Recuperando NSRs apartir de: " + initialNsr);
@@ -412,12 +365,118 @@
             catch (Exception)
             {
                 // Any failure clears the flag so the next tick can retry. Observers receive null,
-                // and the exception goes up to RunScraper, which logs it.
+                // and the exception goes up to RunScraper, which logs it. This includes a sequence
+                // break, even when the lines before it were already saved.
                 _recoveringActive = false;
                 NotifyObservers(null);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one batch from initialNsr on. Each line must carry exactly the next NSR: starting
+        /// at 121, the lines must read 121, 122 and so on. At the first gap the batch stops and
+        /// keeps only the lines before it. Lines whose type cannot be extracted are neither counted
+        /// nor stored, and they do not move LastSavedNsr.
+        /// </summary>
+        private AfdBatch ParseAfdBatch(Machine machine, IEnumerable<string> lines, int initialNsr, int lastSavedNsr, int responseLastNsr)
+        {
+            var batch = new AfdBatch() { LastSavedNsr = lastSavedNsr };
+            int expectedNsr = initialNsr;
+            int? lastTypedNsr = null;
+
+            foreach (var line in lines)
+            {
+                var nsr = AfdDataParser.ExtractNsr(line);
+
+                if (expectedNsr != nsr)
+                {
+                    batch.SequenceBroken = true;
+                    batch.ExpectedNsr = expectedNsr;
+                    batch.ReceivedNsr = "" + nsr;
+                    break;
+                }
+
+                int lineNsr = expectedNsr;
+                expectedNsr++;
+                batch.ProcessedLines++;
+
+                var nsrType = AfdDataParser.ExtractNsrType(line);
+                if (nsrType == null)
+                {
+                    continue;
+                }
+
+                lastTypedNsr = lineNsr;
+                var nsrTypeCount = batch.NsrTypes.GetValueSafely(nsrType.Value);
+                batch.NsrTypes.AddOrUpdate(nsrType.Value, nsrTypeCount + 1);
+
+                if (nsrType == 6)
+                {
+                    var eventMessage = AfdDataParser.ParseMachineNsr(line);
+                    _logger.LogInformation("[InnerRep671Scraper] Evento no equipamento ({id} - {name}): " + eventMessage + " - " + line, machine.MachineId, machine.MachineName);
+                }
+                else if (nsrType == 2)
+                {
+                    _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, atualização de EMPREGADOR. Equipamento ({id} - {name}): {data}", nsr, machine.MachineId, machine.MachineName, line);
+                }
+                else if (nsrType == 4)
+                {
+                    _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, ajuste de DATA E HORA. Equipamento ({id} - {name}): {data}", nsr, machine.MachineId, machine.MachineName, line);
+                }
+                else if (nsrType == 5)
+                {
+                    _logger.LogInformation("[InnerRep671Scraper] NSR {nsr}, envio de FUNCIONÁRIO. Equipamento ({id} - {name}): {data}", nsr, machine.MachineId, machine.MachineName, line);
+                }
+
+                // Only type 3 lines become records. Lines of other types still move
+                // LastSavedNsr, so they are not fetched again.
+                if (nsrType != 3)
+                {
+                    continue;
+                }
+
+                var cpf = AfdDataParser.ExtractCpf(line);
+
+                batch.Records.Add(new Record()
+                {
+                    Machine = machine.Id,
+                    DorbetraMachine = machine.MachineId,
+                    Nsr = nsr,
+                    Pis = cpf,
+                    IdentifierType = "cpf",
+                    Afd = AfdDataParser.ParseToLegacyData(line),
+                    Sent = false,
+                    CreatedAt = DateTime.Now
+                });
+            }
+
+            // A complete batch advances to the response's LastNsr once any typed line is seen,
+            // whatever the communicator reports as last. A broken batch only advances to the last
+            // typed line before the break, and never below the stored value, so a run started from
+            // an earlier NSR cannot move the machine backwards.
+            if (lastTypedNsr != null)
+            {
+                batch.LastSavedNsr = batch.SequenceBroken ? Math.Max(lastSavedNsr, lastTypedNsr.Value) : responseLastNsr;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Records are saved before the NSR is patched. Patch is limited to the LastRecoveredNsr
+        /// field. The logged count covers every line read up to the end of the batch or up to the
+        /// break, including those that did not become records.
+        /// </summary>
+        private void SaveAfdBatch(Machine machine, AfdBatch batch)
+        {
+            _recordService.AddMany(batch.Records);
+
+            machine.LastRecoveredNsr = batch.LastSavedNsr;
+            _machineService.Patch(machine, new[] { nameof(Machine.LastRecoveredNsr) });
+
+            _logger.LogInformation("[InnerRep671Scraper] Recuperado(s) " + batch.ProcessedLines + " NSR(s) do equipamento " + machine.MachineName + " - Último: " + machine.LastRecoveredNsr);
         }
 
         public void AttachObserver(string observerId, RecoverRecordsCallBack callback)
